File-name patterns only accept bare placeholders such as {BIRTHDATE} or {CART}. A site that wants just the birth year, a zero-padded cart number or a shortened last name cannot ask for it, because one short and one long date format cover every date and everything else is written in full. Let a placeholder carry its own option after a colon: {BIRTHDATE:yyyy}, {CART:00000}, {AGE:000} with the unit kept, {LASTNAME:8} as a maximum length. Missing values still give nothing, unusable options stay as written, and plain placeholders keep their output. Text taken from the record must no longer be expanded as a placeholder itself.

ParseToken fills the pattern by looping over every FIELDS member, asking ComputeToken for a value and calling Replace with the member's upper-cased name in braces. The match is on the whole text from brace to brace, so {BIRTHDATE} is found and {BIRTHDATE:yyyy} is not. There is no point at which anything between the name and the closing brace is looked at, so a pattern has no way to say how a single value should appear.

The only control that exists is the pair of date formats passed to ParseToken. A date at exactly midnight uses the short one, any other time uses the long one, and both apply to every date in the pattern. PDFCore passes either the two formats from its settings or the fixed yyyyMMdd and yyyyMMddHHmmss. Somebody who wants the birth year beside a full acquisition date cannot get both from that pair when both values fall at midnight and so depend on the same short string.

Take the pattern {LASTNAME:3}_{BIRTHDATE:yyyy}_{CART:00000} with last name ABCDEF, a birth date of 1 February 1980 and cart 42. Today none of the three texts match a Replace, so they survive, and the clean-up of invalid characters then turns each colon into '#' on Windows. The name becomes {LASTNAME#3}_{BIRTHDATE#yyyy}_{CART#00000}. With options understood, the same input gives ABC_1980_00042.

I could keep the Replace loop and search for each name followed by a colon, but that means a second search per field, and it keeps a weakness the loop already has. Each Replace runs over the result of the earlier ones, so text from the record is treated as pattern. With {FIRSTNAME}_{AGE}, a first name that is literally {AGE} and an age of 45 years, the name comes out as 45Y_45Y if the age is handled after the first name. With options, even more record text could be taken for a placeholder.

So I prefer to walk the pattern once, from left to right, and copy the result into a StringBuilder. Inserted text goes straight to the output and is never looked at again, and the example above becomes {AGE}_45Y. This is a visible difference for such odd record values, but it is the only sensible reading: a name in the record is data. I want it stated in the request rather than slipped in.

The walk has to agree with Replace on unusual braces. For each closing brace I take the nearest opening brace before it that has not been consumed yet, so {{AGE} yields a literal brace followed by 45Y, just as a Replace of {AGE} does now. A closing brace with no partner, an opening brace that never closes and an unknown name are all copied as they stand. Name matching stays case-sensitive, because the dictionary uses the same upper-cased names and the default ordinal comparison.

Reading the record stays where it is. The loop over FIELDS inside the using block still calls ComputeToken for every member and still turns null into an empty string; it now stores the value under its placeholder name instead of replacing immediately. I considered reading only the fields the pattern mentions, but then a record whose reading fails could succeed for a pattern without placeholders. That is a change nobody asks for here, so every value is still read before the record is disposed. A null pattern also still fails, now when the walk starts.

For the options I lean on the platform's own format strings rather than inventing a small language. DateTime and int both implement IFormattable, so one call with the option text covers dates and numbers, and a null provider means the current culture, as the existing ToString(Format) calls already do. Only the first colon separates name from option, so {TIMEOFACQUISITION:HH:mm} passes HH:mm through; the colon in its output is then replaced by '#' like any other invalid character.

Age needs a little more. ComputeToken currently joins the number and the unit letter into one string such as 45Y, and a string can no longer be padded as a number. I return a small private value that keeps the two apart, gives 45Y when written without an option and formats only the number when there is one, so {AGE:000} gives 045Y. Making it IFormattable means the expansion code needs no special case for it. Returning a bare int and appending the unit in the expansion would spread knowledge of age to a place that should not care which field it holds.

Text has no format strings, and the need for file names is length, so the option on a text field is a maximum number of characters. Plain digits only, parsed with NumberStyles.None, so signs and spaces are rejected; zero is rejected as well because it would only be a roundabout way to drop the field. A text already within the limit is returned as it is, and a longer one keeps its first characters.

Missing values come before option checks. A null date has already become an empty string when it is expanded, so its type is gone, and treating yyyy as a text length would leave {BIRTHDATE:yyyy} in the name of every patient without a birth date. Any empty text therefore gives an empty result whatever the option says. This also keeps fields that resolve to an empty string quiet.

An option that cannot be used on a present value leaves the placeholder as written, the way an unknown name behaves. For text that is anything but a positive whole number; for numbers and dates it is whatever makes ToString throw a FormatException, which I catch right there. Throwing to the caller would lose a report over a typo in a setting. An empty option, as in {CART:}, simply means no option. One quirk stays the platform's: a number format without digit placeholders, such as {CART:8}, prints its literal text.

Without an option the output rules are carried over: midnight goes through DateShortEnc with the short format, any other time through DateLongEnc with the long one, and everything else through ToString. The replacement of invalid characters still runs last over the whole name, so slashes from a date option end up as '#'. The signature and its defaults do not move, so both PDFCore calls compile as they are, and I leave the encoders the report pages use alone. Some comments describe the old Replace behaviour and have to follow.

A test should pin the plain pattern first, with a midnight date and a timed date, to show nothing moves. Then the three-option example with ABC_1980_00042, {AGE:000} giving 045Y, a missing birth date with an option giving nothing, and {LASTNAME:0}, {LASTNAME:x} and {CART:Q} staying in the name apart from the colon. Finally, a record name containing {AGE} should come out verbatim, and {{AGE} should keep its first brace. ComputeToken needs a decoded record, so these probably want a small encoded sample as input.

@@ -1,13 +1,17 @@
 /*
  * Builds a file-name string from a pattern of {FIELD} placeholders filled with values read from an
- * SCP record. ParseToken decodes the buffer and asks ComputeToken for each FIELDS member. It
- * formats dates in the short or long form depending on whether there is a time of day, then
- * replaces characters not allowed in file names with '#'. The Enc helpers turn SCP enums into
+ * SCP record. ParseToken decodes the buffer and asks ComputeToken for each FIELDS member, then
+ * walks the pattern once and fills the placeholders. {FIELD:option} formats a single value; dates
+ * without an option use the short or long form depending on whether there is a time of day. Last,
+ * characters not allowed in file names become '#'. The Enc helpers turn SCP enums into
  * short letter codes and dates into strings; unmatched enum values give '?' and missing dates give
  * an empty string.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Cyrinor.ECG;
 
 namespace Cyrinor.PDF
@@ -16,8 +20,9 @@
 	{
 		/// <summary>
 		/// Each member's name, upper-cased and wrapped in braces, is a placeholder, so PatientId2
-		/// matches {PATIENTID2} and is not touched by {PATIENTID}. Members with no case in
-		/// ComputeToken resolve to an empty string.
+		/// matches {PATIENTID2} and is not touched by {PATIENTID}. An option may follow the name
+		/// after a colon, as in {BIRTHDATE:yyyy}. Members with no case in ComputeToken resolve to
+		/// an empty string, with or without an option.
 		/// </summary>
 		public enum FIELDS
 		{
@@ -58,10 +63,16 @@
 
 		public const string DOB_FORMAT_PATTERN = "d";
 
+		/// <summary>
+		/// Fills the pattern from the record. The option of a placeholder is a .NET format string
+		/// for dates and numbers ({BIRTHDATE:yyyy}, {CART:00000}, {AGE:000}) and a maximum length
+		/// for text ({LASTNAME:8}). A placeholder with an unknown name or an unusable option stays
+		/// as written; a missing value gives nothing whatever the option.
+		/// </summary>
 		public static string ParseToken(string sToken, byte[] buffer_scp, string DateFormatShort = "yyyyMMdd", string DateFormatLong = "yyyyMMddHHmmss")
 		{
 			// Only an exact empty string selects the default pattern. A null pattern is not
-			// replaced and fails at the first Replace.
+			// replaced and fails when ExpandPattern starts to read it.
 			if (sToken == string.Empty)
 			{
 				sToken = "{PATIENTID}_{FIRSTNAME}_{LASTNAME}_{GENDER}_{BIRTHDATE}_{AGE}_{TIMEOFACQUISITION}_{ACCESSIONNUMBER}_{CART}_{CONFIRMED}_{DEPARTMENT}";
@@ -74,6 +85,7 @@
 			{
 				DateFormatLong = "yyyyMMddHHmmss";
 			}
+			Dictionary<string, object> fieldValues = new Dictionary<string, object>();
 			// The decoded record is disposed when this block ends, so all values are read inside
 			// it.
 			using (SCP2000 sCP = SCP2000.SCPDecode(buffer_scp, false))
@@ -88,29 +100,12 @@
 					{
 						obj = string.Empty;
 					}
-					// A boxed DateTime? is either null or a plain DateTime, so this test catches
-					// dates. A time of exactly midnight counts as date-only and uses the short
-					// format; any other time uses the long format.
-					if (obj.GetType() == typeof(DateTime))
-					{
-						if (((DateTime)obj).TimeOfDay.TotalMilliseconds == 0.0)
-						{
-							sToken = sToken.Replace("{" + item.ToString().ToUpper() + "}", DateShortEnc((DateTime?)obj, DateFormatShort));
-						}
-						else
-						{
-							sToken = sToken.Replace("{" + item.ToString().ToUpper() + "}", DateLongEnc((DateTime?)obj, DateFormatLong));
-						}
-					}
-					else
-					{
-						// Replace is case-sensitive, so only upper-case placeholders match, and
-						// unknown ones stay as written. For example, {LASTNAME}_{AGE} with last
-						// name ABC and age 45 in years becomes ABC_45Y.
-						sToken = sToken.Replace("{" + item.ToString().ToUpper() + "}", obj.ToString());
-					}
-				}
-			}
+					fieldValues[item.ToString().ToUpper()] = obj;
+				}
+			}
+			// For example, {LASTNAME}_{AGE:000} with last name ABC and age 45 in years becomes
+			// ABC_045Y.
+			sToken = ExpandPattern(sToken, fieldValues, DateFormatShort, DateFormatLong);
 			// Runs after all substitution, so separators from a date format or from record text
 			// also become '#'.
 			char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
@@ -119,6 +114,79 @@
 				sToken = sToken.Replace(oldChar, '#');
 			}
 			return sToken;
+		}
+
+		/// <summary>
+		/// Copies the pattern from left to right and fills each placeholder on the way. Inserted
+		/// text is not scanned again, so braces inside a record value are plain characters.
+		/// </summary>
+		private static string ExpandPattern(string pattern, Dictionary<string, object> fieldValues, string DateFormatShort, string DateFormatLong)
+		{
+			StringBuilder result = new StringBuilder();
+			int position = 0;
+			int close = pattern.IndexOf('}');
+			while (close >= 0)
+			{
+				string text = null;
+				// The nearest opening brace starts the placeholder, so the first brace of {{AGE}
+				// is literal text.
+				int open = pattern.LastIndexOf('{', close, close - position + 1);
+				if (open >= 0)
+				{
+					result.Append(pattern, position, open - position);
+					position = open;
+					text = ExpandPlaceholder(pattern.Substring(open + 1, close - open - 1), fieldValues, DateFormatShort, DateFormatLong);
+				}
+				// Whatever cannot be expanded stays as written.
+				result.Append(text ?? pattern.Substring(position, close - position + 1));
+				position = close + 1;
+				close = pattern.IndexOf('}', position);
+			}
+			result.Append(pattern, position, pattern.Length - position);
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Takes the text between the braces and returns the formatted value, or null when the
+		/// name is unknown or the option does not suit the value. Names are case-sensitive.
+		/// </summary>
+		private static string ExpandPlaceholder(string placeholder, Dictionary<string, object> fieldValues, string DateFormatShort, string DateFormatLong)
+		{
+			// Only the first colon separates, so a time format such as HH:mm can hold more.
+			string[] parts = placeholder.Split(new char[] { ':' }, 2);
+			object value;
+			if (!fieldValues.TryGetValue(parts[0], out value))
+			{
+				return null;
+			}
+			if (parts.Length == 2 && parts[1].Length > 0)
+			{
+				string text = value as string;
+				if (text != null)
+				{
+					return LimitText(text, parts[1]);
+				}
+				try
+				{
+					return ((IFormattable)value).ToString(parts[1], null);
+				}
+				catch (FormatException)
+				{
+					return null;
+				}
+			}
+			// A boxed DateTime? is either null or a plain DateTime, so this test catches dates. A
+			// time of exactly midnight counts as date-only and uses the short format; any other
+			// time uses the long format.
+			if (value is DateTime)
+			{
+				if (((DateTime)value).TimeOfDay.TotalMilliseconds == 0.0)
+				{
+					return DateShortEnc((DateTime?)value, DateFormatShort);
+				}
+				return DateLongEnc((DateTime?)value, DateFormatLong);
+			}
+			return value.ToString();
 		}
 
 		/// <summary>
@@ -295,6 +363,48 @@
 			return ExamDateTime.Value.ToString(Format);
 		}
 
+		private static string LimitText(string text, string option)
+		{
+			// Missing values of every type arrive here as empty text, so the option is not
+			// checked for them.
+			if (text.Length == 0)
+			{
+				return text;
+			}
+			int maxLength;
+			if (!int.TryParse(option, NumberStyles.None, CultureInfo.InvariantCulture, out maxLength) || maxLength == 0)
+			{
+				return null;
+			}
+			return text.Length <= maxLength ? text : text.Substring(0, maxLength);
+		}
+
+		/// <summary>
+		/// Keeps the age apart from its unit letter, so a number format applies to the age only.
+		/// </summary>
+		private class AgeValue : IFormattable
+		{
+			private readonly int number;
+
+			private readonly string unit;
+
+			public AgeValue(int number, string unit)
+			{
+				this.number = number;
+				this.unit = unit;
+			}
+
+			public override string ToString()
+			{
+				return string.Concat(number, unit);
+			}
+
+			public string ToString(string format, IFormatProvider formatProvider)
+			{
+				return number.ToString(format, formatProvider) + unit;
+			}
+		}
+
 		private static object ComputeToken(FIELDS field, SCP2000 scp_record)
 		{
 			// Shared out target for the integer reads. Each call runs just one case, so it starts
@@ -312,12 +422,13 @@
 				// years unit becomes "45Y" through AgeUnitEnc.
 				scp_record.SCPGetInteger(SCPDefs.TAGS.SCPTAG_AGE, out newValue, out newValue2);
 				string arg = AgeUnitEnc((SCPDefs.AGE_TYPE)newValue2);
-				return string.Concat(newValue, arg);
+				return new AgeValue(newValue, arg);
 			}
 			case FIELDS.Birthdate:
 				return scp_record.SCPGetDate(SCPDefs.TAGS.SCPTAG_BIRTH_DATE);
 			case FIELDS.Cart:
-				// Integer fields are returned boxed, and ParseToken writes them out with ToString.
+				// Integer fields are returned boxed rather than as text, so that a number format
+				// in the placeholder can still be applied to them.
 				scp_record.SCPGetInteger(SCPDefs.TAGS.SCPTAG_E_CART_ID, out newValue);
 				return newValue;
 			case FIELDS.Confirmed:
